Desktop actions can only send the Windows key plus one other key. Shortcuts that also need Ctrl, Shift or Alt, such as Win+Shift+S for a screen snip or Win+Ctrl+D for a new virtual desktop, cannot be sent today. The helper should optionally hold those modifiers inside the chord, using the same modifier flags the hotkey code already uses. The keys must go down and come up in a sensible order, and each must be marked as synthetic so our own hotkeys ignore them. Existing calls such as the Show Desktop button must send exactly what they send now.

SendWinCombo is the only helper in Native that injects a shortcut. It issues four keybd_event calls: left Windows key down, vk down, vk up, Windows key up. Every event carries Ours in its extra-info field. That shape is fixed, so the helper can express Win+D, which the taskbar's Show Desktop button sends as SendWinCombo(0x44), and nothing with a second modifier. Windows has many shortcuts of that kind, such as Win+Shift+S, Win+Ctrl+D, Win+Ctrl+Left or Win+Shift+Left. A caller that wants one of them would have to call keybd_event by hand. It would then need to repeat the ordering and remember the Ours marker, and forgetting the marker lets our own hotkey handling react to the injected keys.

The need comes from the helper's signature, which takes a single byte and has nowhere to put a modifier. So I extend SendWinCombo itself. I do not add a second, parallel helper, because the ordering rules and the marking belong in one place.

The code suggests two ways to describe the extra modifiers. One is a list of virtual-key bytes, a params byte[] built from the Shift, Control and Alt constants the file already defines. The other is the MOD_ALT, MOD_CONTROL and MOD_SHIFT flags that RegisterHotKey uses, and the hotkey code elsewhere already builds modifier masks from them. I take the flags. A bit set cannot name the same modifier twice, and it leaves the press order to the helper instead of the caller. It also cannot smuggle in arbitrary keys, such as a second LeftWin, which would double-press the key the helper already holds. Using the hotkey vocabulary also means a chord stored for a hotkey can be replayed without translating between two notations.

The new parameter is an optional uint mods that defaults to 0. The existing call SendWinCombo(0x44) therefore still compiles, and it still produces the same four events in the same order. With mods equal to 0 the list of held modifiers is empty, and both loops over it do nothing.

The order is the part that needs care. The Windows key goes down first and comes up last, as before. Between them, the modifiers named in mods go down in a fixed order: Control, then Shift, then Alt. Next comes the vk down and up. The modifiers then come up in reverse order before the Windows key is released. This nests each key inside the ones around it, the way a person's fingers would, so the system sees one chord. If a modifier came up before vk it would split the chord, and if the Windows key came up first the shell would not treat the press as a Win shortcut. Every one of these events carries Ours, just as the Win and vk events do, so the existing guarantee that marked keys are ours extends to the modifiers. I also mention this in the comment above Ours.

A small private helper, ModifierKeys, turns the flags into virtual-key bytes. It fills a three-slot byte array in the fixed order and returns the used prefix through a range slice. I avoid a List so the change does not depend on which namespaces are imported. The constants Control, Shift and Alt are ints, but they are constant expressions that fit in a byte. They convert implicitly, just as LeftWin already does when it is passed to keybd_event.

Next is what to do with flags that do not fit. MOD_NOREPEAT matters only when registering a hotkey, and hotkey code tends to OR it into its masks. Rejecting it would make a stored hotkey mask unusable for no real reason, so I accept it and ignore it. Any other bit is rejected with an ArgumentOutOfRangeException that names the parameter. Such bits include 0x8, which is the Windows-key modifier in the hotkey API and which the helper already holds. Sending a half-understood chord silently would be worse than failing loudly at the call site. I fully qualify the exception type because the file imports only System.Runtime.InteropServices, and I do not want the change to depend on implicit usings. The allowed mask lives in a private constant, ComboModifiers, next to the MOD_ flags it is built from.

Here are two examples. SendWinCombo(0x44) gives left Win down, 0x44 down, 0x44 up and left Win up, both before and after the change. SendWinCombo(0x53, MOD_SHIFT) cannot be written today. Afterwards it gives six events: left Win down, Shift (0x10) down, 0x53 down, 0x53 up, Shift up and left Win up, which is the screen-snip shortcut. SendWinCombo(0x44, MOD_CONTROL | MOD_SHIFT) goes Win, Control, Shift, D down, then D, Shift, Control, Win up. Passing 0x8 as mods throws before any key is pressed, so nothing is left held down.

The check runs before the first keybd_event for exactly that reason. If it ran halfway through, a rejected call could leave the Windows key stuck down. That is the worst outcome a synthetic-input helper can produce.

I use the generic VK_SHIFT, VK_CONTROL and VK_MENU codes rather than the left or right variants. The file already defines the generic ones, and the switcher uses them as hook case labels. The system maps them to the left keys for injection, and shortcut matching uses the generic state anyway. The Windows key itself stays LeftWin as before.

Alt deserves one remark. A lone Alt tap can open a window's menu bar, but here Alt is released while the Windows key is still down, so the shell sees it as part of the chord. Shortcuts such as the Win+Alt family rely on exactly this.

The doc comment on SendWinCombo describes the four-event order, and that description becomes false, so I rewrite it to give the full order with modifiers. The file header says RestoreExplorerTaskbar and SendWinCombo are the only logic in the class, which is no longer quite true with the new helper, so I amend that sentence too. The comment on the virtual-key constants says they serve as switcher case labels and keybd_event bytes. I extend it to note that Shift, Control and Alt are also the modifiers SendWinCombo holds.

A test cannot easily observe keybd_event, since it is an extern call into user32. What it can pin down is ModifierKeys: 0 maps to an empty array, MOD_ALT | MOD_CONTROL maps to Control then Alt, and all three flags map to Control, Shift, Alt in that order. A test should also check that SendWinCombo with 0x8 throws ArgumentOutOfRangeException and that MOD_NOREPEAT alone does not throw. Calling it with MOD_NOREPEAT does inject a real Win+vk chord, so that case belongs in an interactive check rather than in CI.

@@ -1,8 +1,9 @@
 /*
  * Collects the Win32 calls the companion needs: window lookup and showing, hotkey registration
  * with a thread message loop, sleep and lock, AppBar state and synthetic keystrokes.
- * RestoreExplorerTaskbar and SendWinCombo are the only logic here. The rest are signatures and
- * structs whose field order must match the native layouts exactly.
+ * RestoreExplorerTaskbar and SendWinCombo, with the helper that turns modifier flags into keys,
+ * are the only logic here. The rest are signatures and structs whose field order must match the
+ * native layouts exactly.
  */
 using System.Runtime.InteropServices;
 
@@ -39,11 +40,18 @@
 
     public const int SW_HIDE = 0, SW_SHOW = 5;
     public const uint MOD_ALT = 0x1, MOD_CONTROL = 0x2, MOD_SHIFT = 0x4, MOD_NOREPEAT = 0x4000;
+
+    // The modifier flags SendWinCombo can hold inside a Windows key chord. MOD_NOREPEAT is
+    // tolerated on top of these because hotkey masks carry it, but it means nothing for one press.
+    const uint ComboModifiers = MOD_CONTROL | MOD_SHIFT | MOD_ALT;
     public const uint WM_HOTKEY = 0x0312, WM_QUIT = 0x0012;
 
     public const uint ABM_SETSTATE = 10;
 
-    /// <summary>Virtual-key codes: case labels for the switcher's hooked keys and bytes for keybd_event.</summary>
+    /// <summary>
+    /// Virtual-key codes: case labels for the switcher's hooked keys and bytes for keybd_event.
+    /// Shift, Control and Alt are also the modifiers SendWinCombo presses for its mods flags.
+    /// </summary>
     public const int Tab = 0x09, Shift = 0x10, Control = 0x11, Alt = 0x12, Escape = 0x1B,
         LeftWin = 0x5B, RightWin = 0x5C, LeftAlt = 0xA4, RightAlt = 0xA5;
     public const uint KEYEVENTF_KEYUP = 0x0002;
@@ -51,7 +59,8 @@
     public delegate nint WndProc(nint h, uint msg, nint w, nint l);
 
     // Keystrokes we send must not fire our own hotkeys, or Win+D toggles itself
-    // to nothing. A marked key is one that wasn't typed.
+    // to nothing. A marked key is one that wasn't typed. The modifiers SendWinCombo holds
+    // inside a chord are marked as well.
     public static readonly nuint Ours = new(0x534F554C); // "SOUL"
 
     // Hand the taskbar back: restore its saved AppBar state, if any, and show
@@ -87,16 +96,37 @@
     }
 
     /// <summary>
-    /// Sends Win plus vk as four synthetic events in this order: left Windows key (0x5B) down, vk
-    /// down, vk up, Windows key up. Holding the Windows key around vk makes the system see a chord,
-    /// and each event carries Ours in its extra-info field.
+    /// Sends Win plus vk as synthetic events in this order: left Windows key (0x5B) down, each
+    /// modifier named in mods down (Control, then Shift, then Alt), vk down, vk up, those modifiers
+    /// up in reverse order, Windows key up. With mods of 0 that is four events, as before. Nesting
+    /// each key inside the ones around it makes the system see one chord, and each event carries
+    /// Ours in its extra-info field. mods takes MOD_CONTROL, MOD_SHIFT and MOD_ALT; MOD_NOREPEAT is
+    /// ignored and any other bit throws before a key is pressed.
     /// </summary>
-    public static void SendWinCombo(byte vk)
+    public static void SendWinCombo(byte vk, uint mods = 0)
     {
+        if ((mods & ~(ComboModifiers | MOD_NOREPEAT)) != 0)
+            throw new System.ArgumentOutOfRangeException(nameof(mods), mods,
+                "Only MOD_CONTROL, MOD_SHIFT and MOD_ALT can be held inside a Windows key chord.");
+        var held = ModifierKeys(mods);
         keybd_event(LeftWin, 0, 0, Ours);
+        foreach (var m in held) keybd_event(m, 0, 0, Ours);
         keybd_event(vk, 0, 0, Ours);
         keybd_event(vk, 0, KEYEVENTF_KEYUP, Ours);
+        for (int i = held.Length - 1; i >= 0; i--) keybd_event(held[i], 0, KEYEVENTF_KEYUP, Ours);
         keybd_event(LeftWin, 0, KEYEVENTF_KEYUP, Ours);
+    }
+
+    // The virtual keys for the modifier flags in mods, in the order they go down: Control, Shift,
+    // Alt. SendWinCombo releases them in the reverse order so the chord unwinds like a typed one.
+    static byte[] ModifierKeys(uint mods)
+    {
+        var keys = new byte[3];
+        int n = 0;
+        if ((mods & MOD_CONTROL) != 0) keys[n++] = Control;
+        if ((mods & MOD_SHIFT) != 0) keys[n++] = Shift;
+        if ((mods & MOD_ALT) != 0) keys[n++] = Alt;
+        return keys[..n];
     }
 
     [StructLayout(LayoutKind.Sequential)]
